A NameTableWrapper always works on a name table of its own, created when it is constructed. Code that already has a table, for instance the one belonging to an XmlReader or XmlDocument, cannot put the wrapper in front of it. Names fetched through the wrapper are therefore different string instances from those the reader hands out, and comparing them by reference fails. It should be possible to construct the wrapper over an existing XML name table, so both sides share the same stored strings. Passing null for that table should fail immediately. Construction without arguments must keep working as today.

The only constructor here takes no arguments and assigns a fresh NameTable to the private field. The field is also declared as NameTable, so the wrapper is bound to the concrete class and to one instance that nobody outside can reach. The comment on the field states the value of the arrangement: equal names come back as the same string instance and can be compared by reference. That promise holds only among names that pass through this one table.

The gap shows as soon as a second table is involved. An XmlReader or XmlDocument has a name table of its own, exposed as an XmlNameTable. A wrapper constructed beside it knows nothing of the names already stored there. The caller could hand the wrapper to the reader when the reader is created, but that is no help when the reader or document already exists and was set up by someone else.

Take a table that has stored "item" from a character buffer, so it holds its own string instance. Today a new wrapper starts empty: Get ("item") gives null, and GetOrAdd ("item") with a literal stores and returns the literal, which is equal to the reader's string but is not the same object. With the wrapper constructed over that table, Get ("item") gives the instance stored from the buffer, GetOrAdd finds it non-null and returns it, and a reference comparison succeeds. For a name such as "price" that neither side has seen, GetOrAdd puts it in the shared table, and the reader later gets that same instance.

The natural way in is a second constructor taking an XmlNameTable, with the field widened to that type. XmlNameTable already declares the string and character-array forms of Get and Add, so forwarding to it needs nothing more than the base class offers. Accepting only NameTable would be narrower than it needs to be, because the framework exposes these tables as XmlNameTable and callers would have to cast. Copying names into the private table is no alternative either: XmlNameTable offers no enumeration, and a copy would drift apart as soon as either side adds a name.

The constructor without arguments stays and passes a new NameTable to the other one, so there is a single place where the field is assigned. Anyone using it gets what they get now: an empty, private NameTable. I don't want a fallback where a null argument quietly means a new table, since the caller would believe the names are shared while reference comparisons fail. Null gets an ArgumentNullException at construction, where the mistake is made, instead of a NullReferenceException at the first lookup.

Sharing has consequences that belong in the documentation of the new constructor. Names added through the wrapper land in the supplied table and stay there, since a name table has no way to remove one. The wrapper also adds no locking, so a table shared between threads is as unsafe through the wrapper as it is directly. That is the caller's concern, as it already is for NameTable itself. Wrapping another wrapper is harmless: calls pass through one more level and end at the same table.

Some comments need to follow. The class summary says the underlying table is newly built, which is no longer always so. The remark in GetOrAdd says a null key is rejected by NameTable, but a supplied table may be a different subclass, so it should say that the underlying table decides and that NameTable throws. The behaviour of GetOrAdd itself does not need to change.

A test should store a name in a NameTable from a character array, construct the wrapper over that table, and check with ReferenceEquals that Get and GetOrAdd both return the stored instance. It should also check the reverse direction, with a name first added through the wrapper and then read from the table directly. Two more cases pin the edges: a null table throws ArgumentNullException, and two wrappers constructed without arguments stay independent, so a name added to one is still null from Get on the other.

@@ -3,15 +3,17 @@
 
     /// <summary>
     /// Trivial wrapper implementation of the XmlNameTable class, which
-    /// simply propagates methods to the underlying, newly built
-    /// NameTable instance.
+    /// simply propagates methods to the underlying name table. That is
+    /// either a newly built NameTable instance or an existing table
+    /// supplied by the caller, whose stored strings are then shared.
     /// </summary>
     internal class NameTableWrapper : XmlNameTable {
         /// <summary>
         /// Every override forwards to this one table, so equal names always come back as the same
-        /// string instance and can be compared by reference.
+        /// string instance and can be compared by reference. If the table was supplied by the
+        /// caller, this also covers names which were stored in it without using the wrapper.
         /// </summary>
-        private NameTable nameTable;
+        private XmlNameTable nameTable;
 
         /// <summary>
         /// A helper constructor, which initializes the encapsulated
@@ -20,8 +22,29 @@
         [System.Runtime.CompilerServices.MethodImpl (
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal NameTableWrapper ()
+            : this (new NameTable ()) {
+        }
+
+        /// <summary>
+        /// A helper constructor, which places the wrapper over a name
+        /// table that already exists, such as the one belonging to an
+        /// XmlReader or an XmlDocument. No names are copied: a string
+        /// stored through the wrapper is seen by all other users of the
+        /// table, and the other way round. No locking is added.
+        /// </summary>
+        /// <param name="existingTable">
+        /// The name table to forward to. It must not be null.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl (
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal NameTableWrapper (XmlNameTable existingTable)
             : base () {
-            nameTable = new NameTable ();
+            if (existingTable == null) {
+                // Falling back to a new table would hide that the names are not shared.
+                throw new System.ArgumentNullException ("existingTable");
+            }
+
+            nameTable = existingTable;
         }
 
         /// <summary>
@@ -33,8 +56,9 @@
         [System.Runtime.CompilerServices.MethodImpl (
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal string GetOrAdd (string key) {
-            // Get returns null when no equal string is stored yet; a null key is rejected by
-            // NameTable with an exception rather than treated as missing.
+            // Get returns null when no equal string is stored yet; a null key is left to the
+            // underlying table, and NameTable rejects it with an exception rather than treating
+            // it as missing.
             string existing = Get (key);
             if (existing == null) {
                 // Add returns the instance now held by the table, so every later lookup of an
